Deleting a project, an element or a text block only marks the row inactive, yet nothing in the repository can make it active again. A mistaken delete therefore hides data that is still in the table, and getting it back takes manual SQL. Please let a caller undo such a delete by id, within the current tenant, for all three kinds. Undoing an element delete should bring back everything beneath it and must not leave it under a hidden parent. The caller should learn whether anything was restored. Existing deletes and reads stay as they are.

The deletes here are soft in all but one case. The file header says that they only set ist_aktiv to 0, that the per-project element delete is the exception because it removes rows, and that list reads return only active rows. So after DeleteProjektAsync, DeleteElementAsync or DeleteTextbausteinAsync the data is still stored, but the lists no longer contain it. The header names no operation that goes the other way, so a soft delete is in practice as final as a hard one.

For projects and text blocks the inverse is simple. Each delete is a single UPDATE that sets ist_aktiv=0 for one id and one firma_id, so the restore is the same statement with 1 instead of 0. I also require ist_aktiv=0 in the WHERE clause. Without it, the number of affected rows only says that the row exists, whereas with it a positive count means that something really came back. That count is what I turn into the bool the caller receives.

Take project 12, owned by the current tenant. Under the present lines DeleteProjektAsync(12) sets its ist_aktiv to 0, and the repository offers no matching call to undo it. With the new method, RestoreProjektAsync(12) sets the flag to 1 and returns true. A second call finds no inactive row, changes nothing and returns false. An id of another tenant also gives false, because firma_id=@fid filters it out. The project delete touches only lv_projekte, so restoring a project needs no work on its elements: their own flags are whatever they were before.

Elements need more thought, because DeleteElementAsync works on a tree. Its Kinder CTE starts at the given id, follows parent_id downwards and deactivates every row it collects. Flipping only the one row back would return a title without its positions, which is no real undo. The restore therefore walks downwards in the same way, with the same tenant condition in the join.

Going down is not enough, though. Suppose element 5 is the parent of 7, and 7 is the parent of 9. Deleting 5 deactivates all three. If someone then restores 9 alone, an active row points at an inactive parent, and a consumer that builds a tree from the active rows probably drops it or shows it in the wrong place. So a second CTE, Eltern, climbs from the element through parent_id to the root, and those rows become active too. Restoring 9 activates 9, 7 and 5, while another child of 7, say 8, stays inactive because it is neither above nor below 9. Restoring 5 brings back 5, 7, 8 and 9.

There is one loss I can't repair. The delete writes only ist_aktiv=0 and records neither a time nor which row started the cascade. If 7 is deleted on its own and 5 is deleted later, restoring 5 also revives 7, since the rows look identical. Telling the two apart would need an extra column or a changed meaning for an existing one, which is a schema decision well beyond this need. I prefer to state the behaviour in the comments of both the delete and the restore, so nobody takes it for a precise replay.

Both CTE anchors also demand ist_aktiv=0 on the starting element. This matters when 5 is active and only its child 7 is deleted: calling the restore on 5 must not quietly bring 7 back, as 5 itself has nothing to undo. With that condition the anchors are empty, no row changes and the answer is false. The final UPDATE filters on ist_aktiv=0 as well, so already active ancestors are not rewritten for nothing.

An alternative is a flag parameter on the delete methods that chooses between 0 and 1. That makes a method named Delete do the reverse of its name, and the element case needs different SQL anyway. A shared private helper taking a table name would save a few lines, but it means composing SQL text where the surrounding statements are fixed strings. Three separate methods in the style of the deletes are easier to read. The restores also leave geaendert_am alone, just as the delete statements do.

The recursion limit of 100 levels noted at the element delete applies to the upward walk as well, which is harmless for any realistic tree. Rows removed by the per-project element delete are gone and can't be restored this way. Callers that reach the repository through an interface probably need the new members declared there before they can use them; that still has to be checked, and it doesn't affect how the class itself behaves.

A test against a real SQL Server should pin the tree cases: delete 5 and restore 5, delete 5 and restore 9 with 8 left inactive, and a restore on an active 5 with a deleted 7 that returns false and changes nothing. For projects and text blocks it should check true on the first restore, false on the second, and false with no change for an id owned by another tenant.

@@ -4,7 +4,8 @@
  * runs one parameterised command and disposes both before it returns, so no connection or
  * transaction spans two calls. The tenant id and user id come from provider delegates at the
  * moment a command is built, and every statement filters or stamps by that tenant id. Deletes only
- * set ist_aktiv to 0, except the per-project element delete, which removes rows. List reads return
+ * set ist_aktiv to 0, except the per-project element delete, which removes rows, and the restore
+ * methods set the flag back to 1 for rows that were only deactivated. List reads return
  * only active rows, but the single-project lookup does not filter on ist_aktiv.
  */
 using Microsoft.Data.SqlClient;
@@ -159,6 +160,19 @@
         cmd.Parameters.AddWithValue("@id",  id);
         cmd.Parameters.AddWithValue("@fid", FirmaId);
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    public async Task<bool> RestoreProjektAsync(int id, CancellationToken ct = default)
+    {
+        // Reverses DeleteProjektAsync. Returns false when the current tenant has no inactive
+        // project with this id; the elements keep their own ist_aktiv.
+        await using var con = _connectionFactory();
+        await con.OpenAsync(ct);
+        await using var cmd = con.CreateCommand();
+        cmd.CommandText = "UPDATE dbo.[lv_projekte] SET ist_aktiv=1 WHERE id=@id AND firma_id=@fid AND ist_aktiv=0;";
+        cmd.Parameters.AddWithValue("@id",  id);
+        cmd.Parameters.AddWithValue("@fid", FirmaId);
+        return await cmd.ExecuteNonQueryAsync(ct) > 0;
     }
 
     // ══════════════════════════════════════════════════════
@@ -247,7 +261,8 @@
         // row already collected, staying inside the current tenant and ignoring ist_aktiv. For
         // example, deleting 5, where 7 has parent 5 and 9 has parent 7, collects 5, 7 and 9 and
         // deactivates all three. SQL Server's default recursion limit of 100 levels applies, and
-        // an id owned by another tenant leaves the anchor empty, so nothing changes.
+        // an id owned by another tenant leaves the anchor empty, so nothing changes. Which rows
+        // were already inactive is not recorded, so RestoreElementAsync revives those as well.
         await using var con = _connectionFactory();
         await con.OpenAsync(ct);
         await using var cmd = con.CreateCommand();
@@ -263,6 +278,36 @@
         cmd.Parameters.AddWithValue("@id",  id);
         cmd.Parameters.AddWithValue("@fid", FirmaId);
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    public async Task<bool> RestoreElementAsync(int id, CancellationToken ct = default)
+    {
+        // Reactivates an inactive element with its whole subtree, including children that were
+        // deleted separately before, and every inactive ancestor, so that no restored row hangs
+        // under a hidden parent. Siblings stay as they are. Returns false, without any change,
+        // when the current tenant has no inactive element with this id.
+        await using var con = _connectionFactory();
+        await con.OpenAsync(ct);
+        await using var cmd = con.CreateCommand();
+        // Kinder läuft abwärts, Eltern aufwärts bis zur Wurzel
+        cmd.CommandText = @"
+                WITH Kinder AS (
+                    SELECT id FROM dbo.[lv_elemente] WHERE id=@id AND firma_id=@fid AND ist_aktiv=0
+                    UNION ALL
+                    SELECT e.id FROM dbo.[lv_elemente] e
+                    INNER JOIN Kinder k ON e.parent_id = k.id AND e.firma_id=@fid
+                ),
+                Eltern AS (
+                    SELECT id, parent_id FROM dbo.[lv_elemente] WHERE id=@id AND firma_id=@fid AND ist_aktiv=0
+                    UNION ALL
+                    SELECT e.id, e.parent_id FROM dbo.[lv_elemente] e
+                    INNER JOIN Eltern v ON e.id = v.parent_id AND e.firma_id=@fid
+                )
+                UPDATE dbo.[lv_elemente] SET ist_aktiv=1
+                WHERE  ist_aktiv=0 AND id IN (SELECT id FROM Kinder UNION SELECT id FROM Eltern);";
+        cmd.Parameters.AddWithValue("@id",  id);
+        cmd.Parameters.AddWithValue("@fid", FirmaId);
+        return await cmd.ExecuteNonQueryAsync(ct) > 0;
     }
 
     public async Task DeleteElementeByProjektAsync(int lvProjektId, CancellationToken ct = default)
@@ -379,6 +424,19 @@
         cmd.Parameters.AddWithValue("@id",  id);
         cmd.Parameters.AddWithValue("@fid", FirmaId);
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    public async Task<bool> RestoreTextbausteinAsync(int id, CancellationToken ct = default)
+    {
+        // Reverses DeleteTextbausteinAsync. Returns false when the current tenant has no inactive
+        // block with this id.
+        await using var con = _connectionFactory();
+        await con.OpenAsync(ct);
+        await using var cmd = con.CreateCommand();
+        cmd.CommandText = "UPDATE dbo.[lv_textbausteine] SET ist_aktiv=1 WHERE id=@id AND firma_id=@fid AND ist_aktiv=0;";
+        cmd.Parameters.AddWithValue("@id",  id);
+        cmd.Parameters.AddWithValue("@fid", FirmaId);
+        return await cmd.ExecuteNonQueryAsync(ct) > 0;
     }
 
     // ══════════════════════════════════════════════════════
